Loading the screen's data repeats the whole set of parameter, rate and WNP-type lookups: once for an existing row and once for a new blank record. The two sets are meant to stay identical, so any change to a filter or a field has to be made twice, and a miss would make new records behave differently from existing ones. Please restructure the load so the lookups exist once and serve both cases. What the screen gets must not change: same blank values, same flags, same success or failure result, and update handlers attached again on return.

DataInitialize does two jobs that are tangled together. It puts the main record tableAMNKaSTra in place, either by reading a row or by blanking every member, and it loads three lookup records filtered by PAR_ values. The choice between reading and blanking is one big if/else, and the lookups sit inside it, so the else side carries its own full set of queries, reads and fallback assignments.

The comments in the blank side admit the repetition. They say the queries depend only on the PAR_ values and not on the main record, that they are built exactly as in the read branch, and that the same parameters give the same rows. If that holds, nothing about the lookups belongs to the question of whether the main record is new. The code is there twice only because of where the branch closes.

The cost is in maintenance. Suppose someone adds a filter to the rate query, or a new column to tableStAmorLink198, and does it only on the read side. An existing row then shows the right rate while a new record gets a different one, with v_jest_STAWKA_AMORT possibly disagreeing between the two. Nothing fails at compile time and nothing warns. The only defence today is a comment asking the reader to believe the halves match.

So I want the main record settled first and the lookups run once afterwards. I split the main-record work into two private methods. DataInitializeBlankMain blanks the record and returns true when the form is in create mode and RowNumber is 0, and otherwise touches nothing and returns false. DataInitializeReadMain copies the columns when the source is bound and has the row, and returns false when it cannot. DataInitialize asks the first, then the second, and keeps the answer in L_MainReady.

The short-circuit matters here. With the || operator, a blanked record means the reading method is never called, so the main data source is not consulted at all in that case, which is what the present blank branch promises in its comment. If blanking does not apply, the read decides the result. The condition IsCreateMode && RowNumber == 0 is the exact negation of the present !IsCreateMode || RowNumber != 0, so no call changes sides.

Another way is one helper per lookup, called from both branches. That removes the repeated bodies but keeps two lists of calls, and a fourth lookup could still be added to only one of them. Running the sequence once after the main record is settled closes that gap as well. I also considered leaving the if/else alone and merging only the filter setup, but the reads and the zeroing are just as easy to let drift apart.

Take create mode with RowNumber 0 and a year of 2024 in PAR_Rok_S.Rok. Today the else side resets the four identities, sets Rok, Miesiac and KRST to 0 and NrInw to an empty string, then adds RokMin and RokMax, both prepared from 2024, and returns true. Under the new lines the identities are reset first, DataInitializeBlankMain makes the same assignments and returns true, the one set of lookups runs with the same PAR_ values, and the result is true.

Now take create mode with RowNumber 3 when the source has no row 3. Today the first condition holds because RowNumber is not 0, the identities are cleared, HasRow(3) is false, the handlers go back on and the method returns false. In the new form DataInitializeBlankMain returns false without assigning anything, DataInitializeReadMain finds no row and returns false, the lookups are skipped because L_MainReady is false, the handlers are registered and false comes back.

A null main source follows the same route. The null check and the HasRow check become one condition joined with &&, so HasRow is never called on a null source, and both failures end in the same return false. The main record's values are left as they were in that case, with only the identities cleared, and that is also what happens now. I do not want to start blanking fields on failure, since that would be a different result for the screen.

The identity resets are the other repeated piece. Both sides call ResetIdentity on all four row objects before anything else, so I lift those calls into DataInitialize, ahead of the choice. The order against the reads and the blanking stays: identities are cleared, then the main record is filled, then the lookups run. A failed load therefore still leaves all four records without an identity rather than with one from an earlier load.

Handler registration gets simpler. At present RegisterUpdateHandlers is called in each of the two failure returns and again at the end, and a comment warns that any new return must do the same. With the result held in L_MainReady there is one return and one registration before it, so that warning is no longer needed. I am not adding a try/finally: an exception from a query leaves the handlers detached today and will still do so, and changing that is a separate decision.

The null-source rule for the flags has to survive. The comments in the repeated set say that v_jest_STAWKA_AMORT and v_jest_RODZAJ_WNP keep their previous value when their data source is null, and I am not tidying that up here. Before relying on the remaining set I compare it line by line with the one that goes: query names, prepared parameters, columns read and fallback values. The row variable numbers, such as L_DataRow5, have no meaning beyond their block.

Callers should see nothing. DataInitialize keeps its name, its int parameter and its bool result, and the form's task code assigns that result to DataInit from a plain call with RowNumber. The two new methods are private, and their names start with DataInitialize so they are unlikely to clash with a member in another part of the partial class, though the build has to confirm that. The comment at the top of the file also needs rewording, because it speaks of both branches and of each return.

A test should pin the four routes: create mode with row 0, create mode with a later row, an ordinary read, and a missing row or null source. For the first two successes I would compare the lookup members and both flags for the same PAR_ values, once with matching lookup rows and once with none. For the failures I would check that false comes back, that the lookups are not queried, that the main fields keep their values and that the handlers are attached again.

@@ -2,8 +2,8 @@
  * Fills the form's row objects for one screen: the main record from the main data source, plus
  * three lookup records from their own data sources filtered by parameter values (PAR_Rok_S,
  * PAR_KRST, PAR_DSP, PAR_SyRodzWNP). Update handlers are unregistered at the start and registered
- * again before each return. In create mode with RowNumber 0 the main record is blanked instead of
- * read, while the three lookups are queried the same way in both branches. False is returned only
+ * again before the single return. In create mode with RowNumber 0 the main record is blanked
+ * instead of read; the three lookups are then queried by the same code in both cases. False is returned only
  * when the main data source is null or lacks the requested row, and two flags record whether the
  * rate lookup and the WNP-type lookup found a row.
  */
@@ -17,36 +17,11 @@
 {
 	public partial class P_F4_Wartosci_ZV:Form, ZenteNor.AllPrograms.IP_F4_Wartosci_ZV
 	{
-		/// <summary>Metoda inicjalizujaca wszystkie dane dla tabel wykorzystywanych w ekranie</summary>
-		private bool DataInitialize(int RowNumber) {
-            // The many field assignments below run while the update handlers are detached; every
-            // exit path of this method calls RegisterUpdateHandlers to attach them again, so any
-            // new return added here must do the same.
-            UnregisterUpdateHandlers();
-            // The existing row is read unless both conditions hold: create mode and RowNumber 0.
-            // For example, create mode with RowNumber 3 still reads row 3, and non-create mode
-            // with RowNumber 0 reads row 0; only create mode with row 0 takes the blank-record
-            // branch.
-            if (!executionControl.IsCreateMode || RowNumber != 0) {
-                // Identities of all four row objects are cleared before anything is read, so on
-                // either early false return below they are left with no identity rather than the
-                // one from a previous load.
-                tableAMNKaSTra.ResetIdentity();
-                tableAMParAmorLink38.ResetIdentity();
-                tableStAmorLink198.ResetIdentity();
-                tableAMRodzWNPLink209.ResetIdentity();
-                // With no main data source bound there is nothing to read; handlers are restored
-                // and false tells the caller the load failed.
-                if (this.DataSourcetableAMNKaSTra == null) {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                }
-                // A RowNumber with no row in the source takes the same failure path, leaving the
-                // main record's field values untouched by this call.
-                if (this.DataSourcetableAMNKaSTra.HasRow(RowNumber) == false) {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                }
+		/// <summary>Metoda wczytujaca glowny rekord z podanego wiersza; false, gdy nie ma czego wczytac</summary>
+		private bool DataInitializeReadMain(int RowNumber) {
+            // With no main data source bound, or no such row in it, the main record's field
+            // values are left untouched and false tells DataInitialize that the load failed.
+            if (this.DataSourcetableAMNKaSTra != null && this.DataSourcetableAMNKaSTra.HasRow(RowNumber)) {
                 // Each Read call copies one column from this single DataRowView into the matching
                 // member of tableAMNKaSTra, starting with the identity.
                 DataRowView L_DataRow = this.DataSourcetableAMNKaSTra.ReadRow(RowNumber);
@@ -78,6 +53,28 @@
                 tableAMNKaSTra.ReadBlokadaPod(L_DataRow);
                 tableAMNKaSTra.ReadAmBilKorRR(L_DataRow);
                 tableAMNKaSTra.ReadAmPodKorRR(L_DataRow);
+                return true;
+            }
+            return false;
+        }
+
+		/// <summary>Metoda inicjalizujaca wszystkie dane dla tabel wykorzystywanych w ekranie</summary>
+		private bool DataInitialize(int RowNumber) {
+            // All field assignments run while the update handlers are detached; they are attached
+            // again just before the single return at the end.
+            UnregisterUpdateHandlers();
+            // Identities of all four row objects are cleared before anything is read, so a failed
+            // load leaves them with no identity rather than the one from a previous load.
+            tableAMNKaSTra.ResetIdentity();
+            tableAMParAmorLink38.ResetIdentity();
+            tableStAmorLink198.ResetIdentity();
+            tableAMRodzWNPLink209.ResetIdentity();
+            // Only create mode with RowNumber 0 gives a blank record; any other call, such as
+            // create mode with RowNumber 3, reads the requested row.
+            bool L_MainReady = DataInitializeBlankMain(RowNumber) || DataInitializeReadMain(RowNumber);
+            // The lookups depend only on the PAR_ values and not on the main record, so this one
+            // set serves both a blank and a read record. It is skipped when the main row is missing.
+            if (L_MainReady) {
                 // Min and Max of the Okres_obrot range both get the same prepared value from
                 // PAR_Rok_S.Rok, so the range collapses to one exact match; ReinitSource then
                 // re-runs the query with these bounds before the row is checked below.
@@ -184,14 +181,17 @@
                 }
 
             }
-            else {
-                // Blank-record branch: the main data source is not consulted at all, so this
-                // branch cannot return false; each main-record member gets zero, an empty string
-                // or false in place of a read value.
-                tableAMNKaSTra.ResetIdentity();
-                tableAMParAmorLink38.ResetIdentity();
-                tableStAmorLink198.ResetIdentity();
-                tableAMRodzWNPLink209.ResetIdentity();
+            // Handlers are attached again only after every member holds its final value. A lookup
+            // source that is null or has no row does not count as failure, only a missing main row.
+            this.RegisterUpdateHandlers();
+            return L_MainReady;
+        }
+
+		/// <summary>Metoda czyszczaca glowny rekord dla nowego wpisu; false, gdy wiersz nalezy wczytac</summary>
+		private bool DataInitializeBlankMain(int RowNumber) {
+            // The main data source is not consulted here; each main-record member gets zero, an
+            // empty string or false in place of a read value.
+            if (executionControl.IsCreateMode && RowNumber == 0) {
                 tableAMNKaSTra.Rok = 0;
                 tableAMNKaSTra.Miesiac = 0;
                 tableAMNKaSTra.KRST = 0;
@@ -219,109 +219,9 @@
                 tableAMNKaSTra.BlokadaPod = false;
                 tableAMNKaSTra.AmBilKorRR = 0;
                 tableAMNKaSTra.AmPodKorRR = 0;
-                // The lookup queries below depend only on the PAR_ values and not on the main
-                // record, so they are built exactly as in the read branch and give the same rows
-                // for the same parameters.
-                if (this.DataSource38tableAMParAmor != null) {
-                    this.DataSource38tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink38.PrepareOkres_obrot((decimal)PAR_Rok_S.Rok));
-                    this.DataSource38tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink38.PrepareOkres_obrot((decimal)PAR_Rok_S.Rok));
-                    this.DataSource38tableAMParAmor.ReinitSource();
-                }
-                // Same rule as the read branch: row 0 if present, otherwise all parameter members
-                // zeroed or set false.
-                if (this.DataSource38tableAMParAmor != null) {
-                    if (this.DataSource38tableAMParAmor.HasRow(0)) {
-                        DataRowView L_DataRow5 = this.DataSource38tableAMParAmor.ReadRow(0);
-                        tableAMParAmorLink38.ReadIdentity(L_DataRow5);
-                        tableAMParAmorLink38.ReadOkres_obrot(L_DataRow5);
-                        tableAMParAmorLink38.ReadGranica_WP(L_DataRow5);
-                        tableAMParAmorLink38.ReadMetodaDeg(L_DataRow5);
-                        tableAMParAmorLink38.ReadMetodaInd(L_DataRow5);
-                        tableAMParAmorLink38.ReadWspPodwSpec(L_DataRow5);
-                        tableAMParAmorLink38.ReadWprowBO(L_DataRow5);
-                    }
-                    else {
-                        tableAMParAmorLink38.ResetIdentity();
-                        tableAMParAmorLink38.Okres_obrot = 0;
-                        tableAMParAmorLink38.Granica_WP = 0;
-                        tableAMParAmorLink38.MetodaDeg = false;
-                        tableAMParAmorLink38.MetodaInd = false;
-                        tableAMParAmorLink38.WspPodwSpec = 0;
-                        tableAMParAmorLink38.WprowBO = false;
-                    }
-                }
-                // Rate lookup again filtered to one year, one KRST and one DSP before row 0 is
-                // taken.
-                if (this.DataSource198tableStAmor != null) {
-                    this.DataSource198tableStAmor.AddQuery("RokMin", tableStAmorLink198.PrepareRok((decimal)PAR_Rok_S.Rok));
-                    this.DataSource198tableStAmor.AddQuery("RokMax", tableStAmorLink198.PrepareRok((decimal)PAR_Rok_S.Rok));
-                    this.DataSource198tableStAmor.AddQuery("KRSTMin", tableStAmorLink198.PrepareKRST((decimal)PAR_KRST));
-                    this.DataSource198tableStAmor.AddQuery("KRSTMax", tableStAmorLink198.PrepareKRST((decimal)PAR_KRST));
-                    this.DataSource198tableStAmor.AddQuery("DSPMin", tableStAmorLink198.PrepareDSP(PAR_DSP.DSP));
-                    this.DataSource198tableStAmor.AddQuery("DSPMax", tableStAmorLink198.PrepareDSP(PAR_DSP.DSP));
-                    this.DataSource198tableStAmor.ReinitSource();
-                }
-                if (this.DataSource198tableStAmor != null) {
-                    // The v_jest_STAWKA_AMORT flag follows the same rule here, and keeps its
-                    // previous value when the rate source is null.
-                    if (this.DataSource198tableStAmor.HasRow(0)) {
-                        DataRowView L_DataRow6 = this.DataSource198tableStAmor.ReadRow(0);
-                        tableStAmorLink198.ReadIdentity(L_DataRow6);
-                        tableStAmorLink198.ReadRok(L_DataRow6);
-                        tableStAmorLink198.ReadKRST(L_DataRow6);
-                        tableStAmorLink198.ReadDSP(L_DataRow6);
-                        tableStAmorLink198.ReadStopaOdd(L_DataRow6);
-                        tableStAmorLink198.ReadStopaDoo(L_DataRow6);
-                        tableStAmorLink198.ReadWspPodwLin(L_DataRow6);
-                        tableStAmorLink198.ReadWspPodwDeg(L_DataRow6);
-                        v_jest_STAWKA_AMORT = true;
-                    }
-                    else {
-                        tableStAmorLink198.ResetIdentity();
-                        tableStAmorLink198.Rok.Rok = 0;
-                        tableStAmorLink198.KRST.KRST = 0;
-                        tableStAmorLink198.DSP.DSP = "";
-                        tableStAmorLink198.StopaOdd._Odsetek = 0;
-                        tableStAmorLink198.StopaDoo._Odsetek = 0;
-                        tableStAmorLink198.WspPodwLin.S_Wspolczynnik_podw_ = 0;
-                        tableStAmorLink198.WspPodwDeg.S_Wspolczynnik_podw_ = 0;
-                        v_jest_STAWKA_AMORT = false;
-                    }
-                }
-                // WNP-type lookup filtered by year and SyRodzWNP exactly as in the read branch.
-                if (this.DataSource209tableAMRodzWNP != null) {
-                    this.DataSource209tableAMRodzWNP.AddQuery("RokMin", tableAMRodzWNPLink209.PrepareRok((decimal)PAR_Rok_S.Rok));
-                    this.DataSource209tableAMRodzWNP.AddQuery("RokMax", tableAMRodzWNPLink209.PrepareRok((decimal)PAR_Rok_S.Rok));
-                    this.DataSource209tableAMRodzWNP.AddQuery("SyRodzWNPMin", tableAMRodzWNPLink209.PrepareSyRodzWNP(PAR_SyRodzWNP.SySlownik));
-                    this.DataSource209tableAMRodzWNP.AddQuery("SyRodzWNPMax", tableAMRodzWNPLink209.PrepareSyRodzWNP(PAR_SyRodzWNP.SySlownik));
-                    this.DataSource209tableAMRodzWNP.ReinitSource();
-                }
-                if (this.DataSource209tableAMRodzWNP != null) {
-                    // The v_jest_RODZAJ_WNP flag is set true when a row exists and false
-                    // otherwise, and is left unchanged when the source is null.
-                    if (this.DataSource209tableAMRodzWNP.HasRow(0)) {
-                        DataRowView L_DataRow7 = this.DataSource209tableAMRodzWNP.ReadRow(0);
-                        tableAMRodzWNPLink209.ReadIdentity(L_DataRow7);
-                        tableAMRodzWNPLink209.ReadRok(L_DataRow7);
-                        tableAMRodzWNPLink209.ReadSyRodzWNP(L_DataRow7);
-                        tableAMRodzWNPLink209.ReadIloMies(L_DataRow7);
-                        v_jest_RODZAJ_WNP = true;
-                    }
-                    else {
-                        tableAMRodzWNPLink209.ResetIdentity();
-                        tableAMRodzWNPLink209.Rok = 0;
-                        tableAMRodzWNPLink209.SyRodzWNP = "";
-                        tableAMRodzWNPLink209.IloMies = 0;
-                        v_jest_RODZAJ_WNP = false;
-                    }
-                }
-
+                return true;
             }
-            // Handlers are attached again only after every member holds its final value. True is
-            // returned even when a lookup source was null or found no row, since only a missing
-            // main row counts as failure.
-            this.RegisterUpdateHandlers();
-            return true;
+            return false;
         }
 	}
 }
